The blob and update tests can pass even when the code under test is wrong. Every blob written so far is longer than the one before it. Each row is overwritten only once, from one byte to more. So a file that GetBLOB fails to truncate, or an update that leaves the tail of an older value behind, would go unnoticed. The sizes are also too small to reach multi-chunk reads. After the select-text UpdateDb, only the row count is checked, not which row is left. The database switch is tested in one direction only. The tests should pin down exact contents in all of these cases.

The blob test loops over the lengths 100 and 250. For each one it inserts a one-byte placeholder, overwrites it with UpdateBLOB, and reads it back twice: once as a byte array and once through the GetBLOB overload that writes to a file. Both reads are compared to the expected sequence. The comment explains the one-byte insert: the update alone has to carry the full length. That part is sound.

The loop has a weak spot in its order. The same temp file is reused for every length, and the lengths only grow. Suppose GetBLOB to a file opens the file without truncating it. The 250-byte write then covers every byte of the earlier 100-byte write, and ReadAllBytes still returns exactly 250 bytes. Run the lengths the other way, 250 then 100, and that bug leaves a 250-byte file whose first 100 bytes are right, so the Equal fails as it should. I want a length that shrinks after a longer one, so I end the sequence with 10 after the bigger values.

Size is the second gap. 250 bytes is almost certainly one read of whatever buffer GetBLOB uses for the file path. It also never reaches byte values 250 to 255, because the sequence is (byte)i for i below the length. I add 70000 to the sequence. It wraps through all 256 values many times and is far larger than any plausible chunk, so a loop that drops or repeats a chunk would show up. The order becomes 100, 250, 70000, 10. For the last step, the file first holds 70000 bytes. With truncation it ends up holding 10 bytes, 0 through 9. Without truncation it would hold 70000 bytes starting 0..9, then 10, 11 and onward from the old content. That is exactly the failure the current order hides.

Each UpdateBLOB call names one key. Nothing checks that writing row a70000 leaves a100 and a250 alone. A WHERE clause that came out wrong, or a key that was not quoted, could overwrite every row, and the loop would still pass, because each row is read right after it is written. So after the loop I read every row back once more and compare it with its own expected sequence. To share the lengths between the two loops, I pull them into a local array. I rewrite the comment above the loop so it explains why the large and the final short length are there.

The shrinking case inside a single row deserves its own test rather than more branches in the loop. The loop's rows start at one byte and only grow, so it cannot show an UpdateBLOB that writes into the existing value in place and leaves the old tail. The new test inserts a 5000-byte blob directly with InsertBLOB. That also covers an insert that carries real data, not just a placeholder. The test checks the blob both as bytes and through the file. It then updates the same row to three bytes, 1, 2, 3, and checks again both ways. Under a correct implementation both reads give exactly those three bytes. Under an in-place write they would give 5000 bytes beginning 1, 2, 3. I fill the long blob with (byte)(i * 7) rather than a counting sequence. That way, if any leftover bytes survived, they could not be mistaken for a continuation of the short value.

The same test then inserts a second row, t, with the long blob, and updates s once more to a single byte, 9. The check is that t is unchanged and s holds just that one byte. This repeats the row-isolation check for a row that already held a large value, which is the riskier situation. I keep the call shape the existing test uses: table T, key column K, the true flag, and column B. The flag probably means the key value is text that needs quoting. Since I only use text keys, I do not depend on what false does.

In the UpdateDb test, the select-text overload is run after deleting the new row. Afterwards the test asserts only that one row remains. A wrong implementation could delete keep instead of new, or could turn the delete into some other change, and still leave one row. The row that should remain is keep with N equal to 10, which the earlier assertion established. I change the final query to select both K and N, take the single row with the generic Assert.Single over the cast rows, and compare it with "keep:10". The count check stays; it now also returns the row it found. I adjust the comment so it names the row that has to survive.

The SetConnString test shows that after the switch, CREATE TABLE T succeeds. That means the new connection is not in the first catalog, because the first catalog already has T. What it does not show is that SetConnString really points at the catalog it is given. It would pass if the string were ignored and some default database were used instead. I keep the first catalog name in a local and switch back to it at the end. There, creating T again must fail, because Connect created it. The blob test already relies on ExecuteSQL throwing an Exception when SQL Server rejects a statement, so I assert that same exception type. I do not check the message text, since the wording for an object that already exists is the server's and not this code's.

I considered changing the existing lengths in place to 250 then 100. That catches the truncation bug, but it adds no multi-chunk coverage. It would also lose the current property that the sizes grow across rows. Appending keeps what is there and adds to it. I also considered a zero-length blob. Whether GetBLOB returns an empty array or null for it is not settled by anything the tests assert today, so I leave it out rather than fix a behaviour by guesswork.

Nothing outside the test class changes. The only calls used are InsertBLOB, UpdateBLOB, GetBLOB in both overloads, Query, UpdateDb, SetConnString, Open, ExecuteSQL and Close, all called here already in the same way. Everything else comes from System, System.Data, System.Linq, System.IO and xUnit, which the file already imports. The new test follows the existing pattern: a fresh catalog named with a prefix and a Guid, a temp file from Path.GetTempFileName, and Close at the end.

@@ -35,9 +35,13 @@
 		{
 			DataBase DB = Connect("Blobs" + Guid.NewGuid().ToString("N"));
 			string File = Path.GetTempFileName();
-			// Each blob is a byte sequence counting up from zero. Its row is first inserted with a
-			// single byte and then overwritten, so the update alone has to carry the full length.
-			foreach (int Length in new[] { 100, 250 })
+			int[] Lengths = { 100, 250, 70000, 10 };
+			// Each blob is a byte sequence counting up from zero, wrapping after 255. Its row is first
+			// inserted with a single byte and then overwritten, so the update alone has to carry the
+			// full length. The 70000 byte blob covers every byte value and is longer than a single
+			// read or write chunk is likely to be, and the final short blob is written to the same
+			// file as the longer ones before it, so bytes left over from an earlier read would show.
+			foreach (int Length in Lengths)
 			{
 				byte[] Blob = Enumerable.Range(0, Length).Select(i => (byte)i).ToArray();
 				DB.InsertBLOB("T", "K", "a" + Length, true, "B", new byte[1]);
@@ -46,11 +50,43 @@
 				DB.GetBLOB("SELECT B FROM T WHERE K='a" + Length + "'", File);
 				Assert.Equal(Blob, System.IO.File.ReadAllBytes(File));
 			}
+			// Writing later rows must leave the earlier ones alone, so every row still holds its
+			// own blob.
+			foreach (int Length in Lengths)
+			{
+				byte[] Blob = Enumerable.Range(0, Length).Select(i => (byte)i).ToArray();
+				Assert.Equal(Blob, DB.GetBLOB("SELECT B FROM T WHERE K='a" + Length + "'"));
+			}
 			// A query on a missing table returns null, while ExecuteSQL raises an Exception whose
 			// message names the table.
 			Assert.Null(DB.GetBLOB("SELECT B FROM Missing"));
 			Exception Error = Assert.Throws<Exception>(() => DB.ExecuteSQL("INSERT INTO Missing VALUES (1)"));
 			Assert.Contains("Missing", Error.Message);
+			DB.Close();
+		}
+
+		[Fact]
+		public void UpdateBlobReplacesLongerValueWithShorter()
+		{
+			DataBase DB = Connect("Shrink" + Guid.NewGuid().ToString("N"));
+			string File = Path.GetTempFileName();
+			byte[] Long = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+			byte[] Short = { 1, 2, 3 };
+			// The same row is overwritten with a shorter blob, so nothing of the longer value may
+			// survive, neither in the returned bytes nor in the file they are written to.
+			DB.InsertBLOB("T", "K", "s", true, "B", Long);
+			Assert.Equal(Long, DB.GetBLOB("SELECT B FROM T WHERE K='s'"));
+			DB.GetBLOB("SELECT B FROM T WHERE K='s'", File);
+			Assert.Equal(Long, System.IO.File.ReadAllBytes(File));
+			DB.UpdateBLOB("T", "K", "s", true, "B", Short);
+			Assert.Equal(Short, DB.GetBLOB("SELECT B FROM T WHERE K='s'"));
+			DB.GetBLOB("SELECT B FROM T WHERE K='s'", File);
+			Assert.Equal(Short, System.IO.File.ReadAllBytes(File));
+			// Updating one row must not touch another, so a second row keeps its long blob.
+			DB.InsertBLOB("T", "K", "t", true, "B", Long);
+			DB.UpdateBLOB("T", "K", "s", true, "B", new byte[] { 9 });
+			Assert.Equal(Long, DB.GetBLOB("SELECT B FROM T WHERE K='t'"));
+			Assert.Equal(new byte[] { 9 }, DB.GetBLOB("SELECT B FROM T WHERE K='s'"));
 			DB.Close();
 		}
 
@@ -73,20 +109,27 @@
 			Assert.Equal(new[] { "keep:10", "new:3" }, Table.Rows.Cast<DataRow>().Select(Row => Row["K"] + ":" + Row["N"]).ToArray());
 			Table.Select("K = 'new'")[0].Delete();
 			// This call passes select text instead of an adapter, and afterwards exactly one row
-			// may remain.
+			// may remain: the changed 'keep' row with its new value.
 			DB.UpdateDb(Table, "SELECT K, N FROM T");
-			Assert.Single(DB.Query("SELECT K FROM T").Tables[0].Rows);
+			DataRow Left = Assert.Single(DB.Query("SELECT K, N FROM T").Tables[0].Rows.Cast<DataRow>());
+			Assert.Equal("keep:10", Left["K"] + ":" + Left["N"]);
 			DB.Close();
 		}
 
 		[Fact]
 		public void SetConnStringMovesToAnotherDatabase()
 		{
-			DataBase DB = Connect("First" + Guid.NewGuid().ToString("N"));
+			string First = "First" + Guid.NewGuid().ToString("N");
+			DataBase DB = Connect(First);
 			DB.Close();
 			DB.SetConnString("127.0.0.1", "Second" + Guid.NewGuid().ToString("N"), "sa", "secret");
 			DB.Open();
 			Assert.True(DB.ExecuteSQL("CREATE TABLE T (K INT)"));
+			DB.Close();
+			// Moving back reaches the first database again, where T already exists.
+			DB.SetConnString("127.0.0.1", First, "sa", "secret");
+			DB.Open();
+			Assert.Throws<Exception>(() => DB.ExecuteSQL("CREATE TABLE T (K INT)"));
 			DB.Close();
 		}
 
